Setting a model's Key to a number another model already owns silently pushes that other model onto a fresh number. Code that remembers the old number is not told, and from then on it resolves to the wrong model. A model that is disposed also loses its Key without anyone learning which number went away.

Interested code should be able to hear about every Key change in the process: which model it was, its number before and after, and who displaced it, if anyone. Existing property change listeners, and the numbers models end up with, must stay as they are.

The Key setter does two jobs in one go. If the wanted number is already in modelDict, it fetches the owner and assigns it ++maxKey. Then it takes this model out of the registry under its old number, stores the new one and registers it again. None of this raises anything, so the only way to learn that a Key has moved is to read it again and compare.

That silence matters because a Key is a plain integer that other code can hold in place of a reference. Suppose A holds 3, B holds 2 and maxKey is 5, and someone sets B's Key to 3. Under the present lines A becomes 6, maxKey becomes 6, number 2 leaves the registry and 3 now leads to B. Whoever remembered 3 because they meant A now gets B from GetModelByKey, with no error. Whoever remembered 2 because they meant B finds nothing there.

Dispose has a smaller version of the same gap. It removes the model from the registry, sets mKey to NullKey and then raises "Dispose". By the time a listener runs, the model's Key is already NullKey, so the listener cannot read from it which number has just been vacated. For a model with Key 4, the 4 is simply gone.

The most obvious way out is to call OnPropertyChanged("Key") from the setter. I decide against it for two reasons. PropertyChangedEventArgs carries only a property name, so the old number, which is the thing a key holder needs, would still be missing. It would also reach every existing PropertyChanged subscriber, and the module settings panel is one of those. They would start to receive a name they have never received before, and some may react to any name at all.

So I want a separate event, KeyChanged, with its own argument class holding the old key, the new key and the model that took the number over. I make it static. The registry is static and shared by the whole process, and the code most in need of the news holds a number and perhaps no model instance to subscribe to. The model that changed is passed as the sender. The price is that a static event keeps its subscribers alive, so the comment on it says that they have to unsubscribe.

Timing is the delicate part. The present setter moves the displaced model through that model's own setter, halfway through the outer assignment. If I simply raised the event at the end of the setter, the nested call would announce A's move while number 3 belongs to nobody, and a handler looking up 3 at that moment would find no one. I therefore take the re-registration out into a private method, MoveToKey, which touches only the registry, mKey and maxKey. The setter runs it for both models first and announces afterwards, when every lookup already gives the final answer.

The order of the two announcements matters as well. In the example, a holder of A has 3 and a holder of B has 2. If B's move from 2 to 3 came first, the holder of B would update to 3, and A's move from 3 to 6 would then drag that same holder on to 6, which is A. With the displaced model first, the holder of A goes to 6 and is left alone by the second announcement, while the holder of B goes from 2 to 3 and stays there. So the setter raises the event for the displaced model before the one for itself, and I record the reason in a comment.

There is a trap in the old key too. A model that gets its first key reports NullKey as its old one, and a holder that uses NullKey to mean nothing would match that and start pointing at an unrelated model. Rather than leave each subscriber to remember this, I give the argument class a small method, Follow, which takes a held key and returns what it should be now. It leaves NullKey alone, leaves any number other than the old key alone, and otherwise gives the new key. With the first announcement above, Follow(3) gives 6, Follow(2) gives 2 and Follow(0) gives 0.

For Dispose I keep the present order of work and remember the key before it is cleared. The event is raised only when that key was not NullKey, because a model that never had one has nothing to give up. It comes after the model has left the registry and been marked disposed, and just before "Dispose". For the model with Key 4, subscribers hear 4 going to NullKey, and Follow turns a remembered 4 into NullKey, so the reference becomes empty instead of stale.

The numbers themselves must not shift. MoveToKey performs the same steps the setter performs now, in the same sequence: drop the old registration, store, add, raise maxKey if needed. The displaced model still gets ++maxKey and still moves before the assigned one. Assigning the key a model already has still returns at once, so that case raises nothing.

Loading needs a decision. EnableKey returns early while the loading flag is set, and MSystem assigns Key directly when it reads models back. Those assignments go through the setter, so they are announced like any others. I do not mute them, because loading into a process that already has keyed models is probably where a takeover is most likely, and a subscriber that does not care can check IsLoading. The comment in EnableKey gets a few words on this.

Handlers run synchronously inside the assignment. One that throws stops the announcements after it, although the registry is already complete by then. One that assigns keys itself can make the second announcement out of date, so the arguments use the values of the assignment in progress rather than whatever mKey has become. For the displaced model, the new key is read before any handler has run.

A test should pin the takeover with A on 3 and B on 2: exactly two announcements, A first from 3 to a fresh number with B as the taker, then B from 2 to 3 with no taker, and both lookups already correct inside the first handler. It should also cover a first key, a repeated assignment that stays silent, and Dispose with and without a key. Because maxKey is shared by the process, the fresh number is best compared with the keys in use beforehand, not with a fixed value. The test must also unsubscribe when it ends, or it will hear other tests' models.

@@ -5,7 +5,8 @@
  * move another model's Key or raise its type's Id ceiling. EnableKey and AllocateId draw fresh
  * numbers from those counters, and the static loading flag makes EnableKey do nothing. Dispose
  * drops the model from the Key registry and announces a "Dispose" property change that observers
- * react to.
+ * react to. Every change of a Key, including that of a model pushed off its key by another one and
+ * that of a model being disposed, is announced through the static KeyChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,70 @@
 
 namespace LanlaZa.Framework
 {
+    /// <summary>
+    /// Tells which Key a model had and which one it has now. The model itself is the sender.
+    /// </summary>
+    public class ModelKeyChangedEventArgs : EventArgs
+    {
+        readonly int mOldKey;
+        readonly int mNewKey;
+        readonly ModelBase mTakenBy;
+
+        public ModelKeyChangedEventArgs(int oldKey, int newKey, ModelBase takenBy)
+        {
+            mOldKey = oldKey;
+            mNewKey = newKey;
+            mTakenBy = takenBy;
+        }
+
+        /// <summary>
+        /// Key before the change; ModelBase.NullKey when the model had none.
+        /// </summary>
+        public int OldKey
+        {
+            get { return mOldKey; }
+        }
+
+        /// <summary>
+        /// Key after the change; ModelBase.NullKey when the model was disposed.
+        /// </summary>
+        public int NewKey
+        {
+            get { return mNewKey; }
+        }
+
+        /// <summary>
+        /// The model that took OldKey over and so forced this change, or null when the model was
+        /// not displaced.
+        /// </summary>
+        public ModelBase TakenBy
+        {
+            get { return mTakenBy; }
+        }
+
+        /// <summary>
+        /// Gives the value a remembered key should have after this change: NewKey if it was OldKey,
+        /// otherwise the same key. NullKey refers to no model, so it never follows one.
+        /// </summary>
+        public int Follow(int heldKey)
+        {
+            if (heldKey == ModelBase.NullKey || heldKey != mOldKey)
+                return heldKey;
+            return mNewKey;
+        }
+    }
+
     public abstract class ModelBase : IModelBase
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after any model's Key has changed, with that model as sender. The registry is
+        /// already up to date when handlers run. When a key is taken over, the displaced model is
+        /// announced before the one that took its key. The event is static and keeps its
+        /// subscribers alive, so they have to unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<ModelKeyChangedEventArgs> KeyChanged;
 
         public static int NullKey = 0;
         /// <summary>
@@ -47,19 +109,18 @@
                 if (mKey == value)
                     return;
 
-                if (modelDict.ContainsKey(value))
-                {
-                    var model = modelDict[value];
-                    model.Key = ++maxKey;
-                }
+                ModelBase displaced;
+                if (modelDict.TryGetValue(value, out displaced))
+                    displaced.MoveToKey(++maxKey);
                 var oldKey = mKey;
-                if (modelDict.ContainsKey(oldKey))
-                    modelDict.Remove(oldKey);
-                mKey = value;
-                modelDict.Add(mKey, this);
-
-                if (mKey > maxKey)
-                    maxKey = mKey;
+                MoveToKey(value);
+
+                // Both moves are finished before either is announced, so handlers can look up any
+                // key. The displaced model goes first: in the other order, someone following this
+                // model to its new key would then be carried off along with the displaced one.
+                if (displaced != null)
+                    RaiseKeyChanged(displaced, value, displaced.mKey, this);
+                RaiseKeyChanged(this, oldKey, value, null);
             }
         }
 
@@ -85,6 +146,25 @@
 
         private int mId = 1;
 
+        /// <summary>
+        /// Registers this model under newKey instead of its present key and lifts maxKey if needed.
+        /// newKey must be free. Nothing is announced here; that is left to the Key setter.
+        /// </summary>
+        void MoveToKey(int newKey)
+        {
+            if (modelDict.ContainsKey(mKey))
+                modelDict.Remove(mKey);
+            mKey = newKey;
+            modelDict.Add(mKey, this);
+
+            if (mKey > maxKey)
+                maxKey = mKey;
+        }
+
+        /// <summary>
+        /// Returns the model that owns the key now. A key can pass from one model to another, so
+        /// code that remembers keys should keep them current through KeyChanged.
+        /// </summary>
         public static ModelBase GetModelByKey(int key)
         {
             if (modelDict.ContainsKey(key))
@@ -147,7 +227,7 @@
         public void EnableKey()
         {
             // While the static loading flag is set, the call does nothing and Key is left to be
-            // set directly.
+            // set directly; KeyChanged is then raised by those assignments instead.
             if (isLoading)
                 return;
             Key = ++maxKey;
@@ -172,6 +252,15 @@
                 return body.Member.Name;
             }
             return null;
+        }
+
+        static void RaiseKeyChanged(ModelBase model, int oldKey, int newKey, ModelBase takenBy)
+        {
+            var handler = KeyChanged;
+            if (handler != null)
+            {
+                handler(model, new ModelKeyChangedEventArgs(oldKey, newKey, takenBy));
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -251,17 +340,21 @@
 
         /// <summary>
         /// A second call returns at once. The model leaves the Key registry and its key becomes
-        /// NullKey before "Dispose" is raised, so listeners see it already unregistered.
+        /// NullKey before "Dispose" is raised, so listeners see it already unregistered. If it had
+        /// a key, KeyChanged is raised just before "Dispose" and tells which key was given up.
         /// </summary>
         public virtual void Dispose()
         {
             if (disposed)
                 return;
 
-            if (modelDict.ContainsKey(Key))
-                modelDict.Remove(Key);
+            var oldKey = Key;
+            if (modelDict.ContainsKey(oldKey))
+                modelDict.Remove(oldKey);
             mKey = NullKey;
             disposed = true;
+            if (oldKey != NullKey)
+                RaiseKeyChanged(this, oldKey, NullKey, null);
             OnPropertyChanged("Dispose");
         }
 
